The attribute IDs in the 3200..3299 block fall into groups (SPECT, SWCDR, HWCDR, display), but where each group begins and ends is written only in comments. Code that needs to know which group an ID belongs to has to repeat the raw numbers, and TRIG_CDR_ENABLED, which sits among the HWCDR IDs, is easy to misclassify. We want the class to be able to say which group an ID is in, with TRIG_CDR_ENABLED kept apart and undefined IDs reported as belonging to none. The group descriptions should also stop appearing as documentation of unrelated single attributes. Existing IDs keep their values.

The constants give every attribute a name, but the grouping above them exists only as prose. One summary says the SWCDR IDs span 0xC84 to 0xC92, another that the HWCDR IDs start at 0xC93, another that the display and persistence IDs follow from 0xC9E. The compiler sees none of that. Any code that wants to treat a whole group alike has to copy those numbers or list every constant, and nothing ties such a copy to the definitions.

The prose is also in the wrong place. A summary documents the member right after it, so the text about the whole SPECT range is currently the documentation of TALDARIA_ATTR_SPECT_COUPLED_SPECTRUM, which is not even the first of its group. The SWCDR text likewise documents TALDARIA_ATTR_SWCDR_SERIAL_STANDARD, and an editor tooltip on that constant describes fifteen values instead of one. Giving each range a member of its own fixes both problems: the description gets something it truly describes, and the boundary becomes usable in code.

So each group gets a first and a last bound, defined as aliases of existing attribute constants rather than as fresh hex literals. SPECT_ATTRS_LAST is TALDARIA_ATTR_SPECT_TIMELINE_POS, for example, so the number 0xC83 is still assigned in exactly one place. I leave the TALDARIA_ATTR_ prefix off the bounds on purpose, because they are not attributes and should not be mistaken for additional IDs when someone scans the names.

On top of the bounds I want one static method, _GetAttrGroup_3200_3299, that returns a small enum. The alternative is a separate yes/no check per group, but then a caller who wants to know the group has to ask several times, and nothing guarantees that the answers exclude each other. A single classification gives each ID exactly one answer. The suffix follows _CreateAttr_3200_3299, which the comment at the top of the block already mentions, and makes clear that the method speaks only for this block.

The awkward value is 0xC9C. TALDARIA_ATTR_TRIG_CDR_ENABLED lies between HWCDR_PLL_RELATIVE_BANDWIDTH at 0xC9B and HWCDR_TRIG_UI_OFFSET at 0xC9D, so a plain range test from 0xC93 to 0xC9D would call it HWCDR. Its name says otherwise, and the present comment already singles it out. I give it its own enum value, TrigCdr, and test for it before any range. Splitting HWCDR into two ranges would also work, but it would need an extra pair of bounds around a single exception.

Take 0xC9C as an input. Today the only help is a sentence in a comment, and a check built on the surrounding HWCDR names gives the wrong group. With the new method the equality test matches first and the result is TrigCdr, while 0xC9B and 0xC9D both fall through to the HWCDR range and give Hwcdr. At an ordinary border, 0xC83 gives Spect and 0xC84 gives Swcdr, because both ends of every range are inclusive.

Values outside the defined IDs matter too. 0xCAF, which the display comment names as the next free value, is inside the 3200..3299 block but has no attribute, so it gives None, as does 0xC7F just below the first ID. I prefer that to an exception: asking about an ID from another block is a reasonable question, and None is a truthful answer. None is also the first enum member, so a default value of the type does not claim a group.

Some comments have to follow. The header says each value is one more than the line above, which stops being true once aliases stand between the attributes, so it should speak of the attribute above and mention the bounds. The last constant, TALDARIA_ATTR_SIGNAL_COLOR_TABLE_COUNT, is now also what DISPLAY_ATTRS_LAST points to. Whoever appends an ID at 0xCAF has to move that bound, or the new ID is reported as None, so the reminder belongs on that constant.

A test should pin the first and last ID of every group, the three values 0xC9B, 0xC9C and 0xC9D, and the two neighbours 0xC7F and 0xCAF. It could also walk from 0xC80 to 0xCAE and check that no value gives None, which would expose a gap between two groups. The attribute constants keep their names and values, so code that already uses them is unaffected; the bounds, the enum and the method are purely additional.

@@ -1,7 +1,9 @@
 /*
  * Defines part of the partial CoreEx class: compile-time long constants that give attribute IDs
  * names, so other parts of the class can refer to an attribute by name instead of by number. The
- * values run without gaps, each one more than the line above, from 0xC80 (3200) to 0xCAE (3246).
+ * attribute values run without gaps, each one more than the attribute above, from 0xC80 (3200) to
+ * 0xCAE (3246). Each group also has bounds, which are aliases of its first and last ID, and
+ * _GetAttrGroup_3200_3299 uses them to tell which group an ID belongs to.
  * Nothing here holds state or depends on call order.
  */
 namespace VelreFen.TaldaRia
@@ -9,16 +11,20 @@
     internal partial class CoreEx
     {
         // IDs of the attributes 3200..3299 (see _CreateAttr_3200_3299 in CoreEx.Attributes3200_3299.cs).
+        /// <summary>
+        /// First ID of the SPECT group, which fills 0xC80 to 0xC83.
+        /// </summary>
+        internal const long SPECT_ATTRS_FIRST = TALDARIA_ATTR_SPECT_SPECTROGRAM_ENABLED;
+        internal const long SPECT_ATTRS_LAST = TALDARIA_ATTR_SPECT_TIMELINE_POS;
         internal const long TALDARIA_ATTR_SPECT_SPECTROGRAM_ENABLED = 0xC80;
-        /// <summary>
-        /// The SPECT IDs fill 0xC80 to 0xC83, and the next group starts right after them.
-        /// </summary>
         internal const long TALDARIA_ATTR_SPECT_COUPLED_SPECTRUM = 0xC81;
         internal const long TALDARIA_ATTR_SPECT_ENABLE_TIMELINE = 0xC82;
         internal const long TALDARIA_ATTR_SPECT_TIMELINE_POS = 0xC83;
         /// <summary>
-        /// The SWCDR IDs span 0xC84 (3204) to 0xC92 (3218), fifteen values in a row.
+        /// First ID of the SWCDR group, which spans 0xC84 (3204) to 0xC92 (3218), fifteen values in a row.
         /// </summary>
+        internal const long SWCDR_ATTRS_FIRST = TALDARIA_ATTR_SWCDR_SERIAL_STANDARD;
+        internal const long SWCDR_ATTRS_LAST = TALDARIA_ATTR_SWCDR_PLL_REVERSE_LOCK_ENABLED;
         internal const long TALDARIA_ATTR_SWCDR_SERIAL_STANDARD = 0xC84;
         internal const long TALDARIA_ATTR_SWCDR_BIT_RATE = 0xC85;
         internal const long TALDARIA_ATTR_SWCDR_BITRATE_CORRECTION_ENABLED = 0xC86;
@@ -35,9 +41,11 @@
         internal const long TALDARIA_ATTR_SWCDR_PLL_RELATIVE_BANDWIDTH = 0xC91;
         internal const long TALDARIA_ATTR_SWCDR_PLL_REVERSE_LOCK_ENABLED = 0xC92;
         /// <summary>
-        /// The HWCDR IDs start at 0xC93 (3219), and TRIG_CDR_ENABLED at 0xC9C sits between the PLL
-        /// IDs and HWCDR_TRIG_UI_OFFSET.
+        /// First ID of the HWCDR group, which spans 0xC93 (3219) to 0xC9D (3229). TRIG_CDR_ENABLED at
+        /// 0xC9C lies inside that span but is a group of its own.
         /// </summary>
+        internal const long HWCDR_ATTRS_FIRST = TALDARIA_ATTR_HWCDR_SOURCE;
+        internal const long HWCDR_ATTRS_LAST = TALDARIA_ATTR_HWCDR_TRIG_UI_OFFSET;
         internal const long TALDARIA_ATTR_HWCDR_SOURCE = 0xC93;
         internal const long TALDARIA_ATTR_HWCDR_SERIAL_STANDARD = 0xC94;
         internal const long TALDARIA_ATTR_HWCDR_ESBR_ONCE = 0xC95;
@@ -50,9 +58,11 @@
         internal const long TALDARIA_ATTR_TRIG_CDR_ENABLED = 0xC9C;
         internal const long TALDARIA_ATTR_HWCDR_TRIG_UI_OFFSET = 0xC9D;
         /// <summary>
-        /// From here the display and persistence IDs follow. After this run the next free value is
-        /// 0xCAF (3247), still inside the 3200..3299 block.
+        /// First ID of the display group, which also holds the persistence and signal IDs. After this
+        /// run the next free value is 0xCAF (3247), still inside the 3200..3299 block.
         /// </summary>
+        internal const long DISPLAY_ATTRS_FIRST = TALDARIA_ATTR_DISPLAY_UPDATE;
+        internal const long DISPLAY_ATTRS_LAST = TALDARIA_ATTR_SIGNAL_COLOR_TABLE_COUNT;
         internal const long TALDARIA_ATTR_DISPLAY_UPDATE = 0xC9E;
         internal const long TALDARIA_ATTR_DISPLAY_MESSAGE_ENABLED = 0xC9F;
         internal const long TALDARIA_ATTR_DISPLAY_MESSAGE_TEXT = 0xCA0;
@@ -71,7 +81,35 @@
         internal const long TALDARIA_ATTR_SIGNAL_COLOR = 0xCAD;
         /// <summary>
         /// This is the last ID in the run: 0xCAE is 3200 + 46.
+        /// An ID added after it must also move DISPLAY_ATTRS_LAST or start a group of its own.
         /// </summary>
         internal const long TALDARIA_ATTR_SIGNAL_COLOR_TABLE_COUNT = 0xCAE;
+
+        /// <summary>
+        /// Groups of the attributes 3200..3299. None stands for an ID that is not defined here.
+        /// </summary>
+        internal enum AttrGroup_3200_3299
+        {
+            None, Spect, Swcdr, Hwcdr, TrigCdr, Display
+        }
+
+        /// <summary>
+        /// Tells which group an attribute ID belongs to.
+        /// </summary>
+        internal static AttrGroup_3200_3299 _GetAttrGroup_3200_3299(long attrId)
+        {
+            // TRIG_CDR_ENABLED lies inside the HWCDR span, so it has to be tested first.
+            if (attrId == TALDARIA_ATTR_TRIG_CDR_ENABLED)
+                return AttrGroup_3200_3299.TrigCdr;
+            if (attrId >= SPECT_ATTRS_FIRST && attrId <= SPECT_ATTRS_LAST)
+                return AttrGroup_3200_3299.Spect;
+            if (attrId >= SWCDR_ATTRS_FIRST && attrId <= SWCDR_ATTRS_LAST)
+                return AttrGroup_3200_3299.Swcdr;
+            if (attrId >= HWCDR_ATTRS_FIRST && attrId <= HWCDR_ATTRS_LAST)
+                return AttrGroup_3200_3299.Hwcdr;
+            if (attrId >= DISPLAY_ATTRS_FIRST && attrId <= DISPLAY_ATTRS_LAST)
+                return AttrGroup_3200_3299.Display;
+            return AttrGroup_3200_3299.None;
+        }
     }
 }
